Each component may belong to only one of the payroll keys 0000001 to 0000005, yet copying a key description ignores that rule. When the target is one of those five keys, components already held by another of them are copied anyway, and nothing tells the caller.

Let a caller ask for a copy that leaves such components out and reports which codes were left out, so the operator can be told. For a target outside that range, nothing should be left out. The existing copy operation must keep its present behaviour and result for the code that uses it today.

The rule is already written down next to the Klucze1do5 condition: a component may belong to only one of the payroll list keys, 0000001 to 0000005. KopiujOpisKlucza does not apply it. It walks the components of the base key, skips a component only when the new key already has it, and inserts the rest with the new key's oper. The only question it asks is whether the target pair exists, never whether a different key in the range holds the component. Since it returns true in every case, the caller gets no hint either.

This matters because the payroll calculation asks DajKodKluczaDla12345 for a single key for a given component, so for a component sitting in two of the five keys it gets only the lower one, with no sign of the other. A copy is an easy way to get there, because whole sets of components move at once and nobody looks at each code.

I don't want to tighten KopiujOpisKlucza itself. The key dictionary controller tests its bool result and carries on, so a copy that quietly dropped rows while still returning true would swap one silent surprise for another. A separate operation, KopiujWolneSkladniki, returns the codes it left out as a string array, and the caller decides what to say about them. Moving the controller over to it is a later decision; until then the existing copy writes the same rows under the same condition. I extend its summary so that a reader learns it does not check the rule.

The list of taken codes comes from DajSkladnikiWKluczach1do5OproczKlucza, called with the new key's code. That is one query before the loop, where asking per component would add another round trip to the existence check each insert already needs. The query says nothing about whether the target itself falls under the rule, though, so I need a test for that. CzyKlucz1do5 does it by comparing strings ordinally against the two ends of the range, both inclusive. To stop the C# test and the SQL condition drifting apart, both bounds become constants and Klucze1do5 is composed from them; the resulting condition text is the same as today.

Take a base key 0000007 with components S01 and S02, a new key 0000003 with no components, and S01 already in 0000001. The present copy inserts both under 0000003, so S01 ends up in 0000001 and 0000003, and the result is true. The new operation finds 0000003 in the range, sees S01 among the taken codes, inserts only S02 and returns an array holding S01. With 0000008 as the new key the range test is false, the taken list is empty, both components are inserted and the returned array is empty.

Two cases look odd but follow from the rule. If the base key is itself one of the five and the target is a different one of them, every component is taken by the base, so nothing is inserted and all the codes come back. If the new key already has a component that another key in the range also holds, the code is reported and the existing row stays as it is. I think that is useful, because the conflict is real even though this copy did not cause it.

Both operations need the same step of checking the pair and inserting it with the new key's oper, so I move that into DopiszBrakujacy beside Dopisz instead of keeping two copies of the stamping. The lookup in the taken list is an exact string match. Both lists are probably trimmed the same way when they are read, but it is worth confirming that codes never differ only by letter case, since the database may treat those as equal.

Tests should pin down the 0000003 and 0000008 examples, the range edges with 0000001 and 0000005 inside and 0000006 outside, and a copy between two of the five keys returning every code. One more should run KopiujOpisKlucza on the first example and confirm that it still inserts both components and returns true.

@@ -34,8 +34,11 @@
 
         internal const string Kolumny = "KodKlucza, KodSkl, Oper, DataCzas";
 
+        private const string PierwszyKlucz1do5 = "0000001";
+        private const string OstatniKlucz1do5 = "0000005";
+
         /// <summary>Klucze listy płac, z których składnik może należeć tylko do jednego.</summary>
-        private const string Klucze1do5 = "KodKlucza >= '0000001' AND KodKlucza <= '0000005'";
+        private const string Klucze1do5 = "KodKlucza >= '" + PierwszyKlucz1do5 + "' AND KodKlucza <= '" + OstatniKlucz1do5 + "'";
 
         /// <summary>
         /// These defaults stay in place when DataRow2KPOpisKlZal finds a column missing or DBNull.
@@ -50,6 +53,13 @@
         public KPOpisKlZal(string kodKlucza) { this.kodKlucza = kodKlucza; }
 
         private static object[] Tekst(string s) { return KPSlKlZal.Tekst(s); }
+
+        /// <summary>Czy kod klucza mieści się w zakresie warunku Klucze1do5 (oba końce włącznie).</summary>
+        private static bool CzyKlucz1do5(string kodKlucza)
+        {
+            string k = kodKlucza.Trim();
+            return string.CompareOrdinal(k, PierwszyKlucz1do5) >= 0 && string.CompareOrdinal(k, OstatniKlucz1do5) <= 0;
+        }
 
         /// <summary>
         /// Reads the first column of each row, trimmed, in row order; an empty table gives an empty
@@ -148,20 +158,35 @@
             return Kolumna0(baza.PolDajDT_DA("select KodSkl from KPOpisKlZal where " + Klucze1do5 + " AND KodKlucza<>@0", Tekst(kodKlucza)));
         }
 
-        /// <summary>Kopiuje opis klucza bazowego pod kod nowego klucza (bez składników, które nowy już ma).</summary>
+        /// <summary>
+        /// Kopiuje opis klucza bazowego pod kod nowego klucza (bez składników, które nowy już ma).
+        /// Nie sprawdza, czy składnik należy do innego z kluczy 0000001-0000005 - to robi
+        /// KopiujWolneSkladniki.
+        /// </summary>
         public static bool KopiujOpisKlucza(KPSlKlZal kpslnew, KPSlKlZal kpslbase)
         {
             // Runs one existence query per component of the base key and inserts only the missing
             // ones, stamped with the new key's oper; the method returns true in every case.
+            foreach (string kodSkl in DajKodySkladnikowDlaKlZal(kpslbase.kodKlucza)) DopiszBrakujacy(kpslnew, kodSkl);
+            return true;
+        }
+
+        /// <summary>
+        /// Kopiuje opis klucza jak KopiujOpisKlucza, ale do klucza 0000001-0000005 nie dopisuje
+        /// składników należących do innego z tych kluczy; zwraca kody pominiętych składników.
+        /// </summary>
+        public static string[] KopiujWolneSkladniki(KPSlKlZal kpslnew, KPSlKlZal kpslbase)
+        {
+            // Outside the 1-5 range a component may belong to many keys, so nothing is taken.
+            List<string> zajete = new List<string>();
+            if (CzyKlucz1do5(kpslnew.kodKlucza)) zajete.AddRange(DajSkladnikiWKluczach1do5OproczKlucza(kpslnew.kodKlucza));
+            List<string> pominiete = new List<string>();
             foreach (string kodSkl in DajKodySkladnikowDlaKlZal(kpslbase.kodKlucza))
             {
-                if (CzyIstnieje(kpslnew.kodKlucza, kodSkl)) continue;
-                KPOpisKlZal o = new KPOpisKlZal(kpslnew.kodKlucza);
-                o.kodSkl = kodSkl;
-                o.oper = kpslnew.oper;
-                o.Dopisz();
-            }
-            return true;
+                if (zajete.Contains(kodSkl)) pominiete.Add(kodSkl);
+                else DopiszBrakujacy(kpslnew, kodSkl);
+            }
+            return pominiete.ToArray();
         }
 
         private static List<string> Wartosci(string xml, string element)
@@ -240,6 +265,16 @@
             return true;
         }
 
+        /// <summary>Dopisuje składnik do klucza z operatorem klucza, o ile klucz go jeszcze nie ma.</summary>
+        private static void DopiszBrakujacy(KPSlKlZal klucz, string kodSkl)
+        {
+            if (CzyIstnieje(klucz.kodKlucza, kodSkl)) return;
+            KPOpisKlZal o = new KPOpisKlZal(klucz.kodKlucza);
+            o.kodSkl = kodSkl;
+            o.oper = klucz.oper;
+            o.Dopisz();
+        }
+
         public bool Modyfikuj()
         {
             // Only Oper and DataCzas change; the key pair just selects the row. The method returns
